The tests of the shipped texts leave half of the language pairs unchecked. The request filters' own codes are looked up only in Chinese and the result types only in English, so a text absent in the other language goes unnoticed. The 4002 and EndDate tests always ask for Chinese first, so English is never the text read fresh from the file. Check every code in both languages and without a lang header, check both texts with either language asked first, and have a failure name every code and language that lacks a message.

These tests guard texts that ship in two languages, yet each of them looks at only part of the ground. The test over the request filters' codes asks for 100, 101, 102 and 2000 with zh-CN, then walks ResultTypes with en-US. No code from the first group is ever asked for in English, and no result type in Chinese unless its number happens to be 4002, which another test covers. The comment there says that a missing code would throw in ReturnResponse.GetResponse, so an untested gap would surface in a response to a client.

The second gap is about order. The 4002 test carries a comment saying that the first call reads the file and the second one the cached section. The first call is always the one without lang and the second always en-US. So Chinese is only checked on the file path and English only on the cached path. If the two paths ever treated the language differently, for instance by caching only the language of the first request, one half of that mistake could slip through. The EndDate test has the same fixed order, zh-CN and then en-US.

The third weakness is what a failure tells the reader. The loops assert on each code as they go, so the first bad one ends the test and hides the rest. Assert.NotEmpty on a string says that it was empty, not which code or language it belonged to. If the look-up throws instead, the exception need not name the code either. With three languages times all the codes, that would make a failure tedious to trace.

For the codes I gather them into one list, the four filter codes followed by the values of ResultTypes, and ask for the whole list under null, zh-CN and en-US. Null belongs there because a request without the header is a case the 4002 test already treats as real. Everything checked today is still checked: 100 under zh-CN and each result type under en-US remain among the combinations.

The collecting goes into Requests as CodesWithoutText, beside ErrorCode, and it reuses ErrorCode for each look-up so that there is one way of asking. It keeps the same Assert.NotEmpty and catches whatever comes out, whether that is the assertion's own exception or one from the helper. Catching Exception broadly is usually suspect, but nothing is swallowed here: each catch adds an entry, and a single entry fails the test. Returning plain strings also means that no exception from the helper has to travel back to the test, only its type name.

Take a code 101 whose English text is empty. Today the test asks for 101 with zh-CN only, gets a text and passes. Afterwards the en-US round adds the entry "en-US 101 (NotEmptyException)", and the test fails with "Without text: en-US 101 (NotEmptyException)". Were 102 empty as well, both entries would stand in the same message, separated by a semicolon. For a request without the header the entry starts with "no lang", so a null does not turn into a blank at the front.

I considered Assert.Empty on the collected list, but assertion libraries tend to shorten long collections when they print them, and the full list is the point. Assert.True with a joined message shows all of it. I also considered a separate test case per code and language. That would name each combination by itself, but it would probably start a web domain for each one, which is a lot of setup for a look-up in a single file.

For the order I add InEitherOrder, which takes two checks and runs them one after the other, then again the other way round, with a separate InWebDomain call each time. The separate call matters: within one call the section would already be cached, and swapping the checks there would exercise the cached path twice. This rests on the cache living and dying with the domain, which the present comment about the first call implies.

With 4002 the effect is easy to follow. At present the sequence is null giving "参数错误" from the file, then en-US giving "Wrong parameters" from the cache. Afterwards that same sequence runs first, and a second run asks for en-US first and null second, expecting the same two texts. EndDate gets the same treatment with "结束日期" and "End date". No expected text changes. The explanation of file and cache moves from the single test to the new helper, because it now holds for both tests that use it.

I leave InWebDomain itself alone. It is set up to resemble a web host, and the code test needs only one run, since its interest is completeness and not order. Turning the order into a parameter of InWebDomain would oblige that test to say something about a matter it does not care about. The two-check helper keeps the choice where it is meaningful.

The only other need is the import for List. There is one risk I accept: if a shipped text really is absent in a language that was not checked before, the test starts to fail. That is the outcome it exists for, and the message then says exactly which entries to fill in. The cost is two more InWebDomain runs, one for each of the order-sensitive tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.Hosting;
@@ -37,11 +38,45 @@
                 return ErrorCodeConfigHelper.GetErrorCodeConfig(code);
             }
 
+            // One entry for each code that has no text in lang, with the exception that shows it.
+            public string[] CodesWithoutText(string lang, int[] codes)
+            {
+                List<string> missing = new List<string>();
+                foreach (int code in codes)
+                {
+                    try
+                    {
+                        Assert.NotEmpty(ErrorCode(lang, code.ToString()));
+                    }
+                    catch (Exception e)
+                    {
+                        missing.Add((lang ?? "no lang") + " " + code + " (" + e.GetType().Name + ")");
+                    }
+                }
+                return missing.ToArray();
+            }
+
             public string Resource(string lang, string name)
             {
                 HttpContext.Current = new HttpContext(new LangRequest(lang));
                 return ResourceConfigHelper.GetResourceConfig(name);
             }
+        }
+
+        // Runs the two checks in both orders, each order in a domain of its own. The first call in a
+        // domain reads the file, the second one the cached section, so each check meets both.
+        private static void InEitherOrder(Action<Requests> one, Action<Requests> other)
+        {
+            InWebDomain(requests =>
+            {
+                one(requests);
+                other(requests);
+            });
+            InWebDomain(requests =>
+            {
+                other(requests);
+                one(requests);
+            });
         }
 
         private static void InWebDomain(Action<Requests> test)
@@ -66,12 +101,9 @@
         [Fact]
         public void A_message_comes_in_Chinese_without_lang_and_in_English_for_en()
         {
-            InWebDomain(requests =>
-            {
-                // The first call reads the file, the second one the cached section.
-                Assert.Equal("参数错误", requests.ErrorCode(null, "4002"));
-                Assert.Equal("Wrong parameters", requests.ErrorCode("en-US", "4002"));
-            });
+            InEitherOrder(
+                requests => Assert.Equal("参数错误", requests.ErrorCode(null, "4002")),
+                requests => Assert.Equal("Wrong parameters", requests.ErrorCode("en-US", "4002")));
         }
 
         [Fact]
@@ -80,25 +112,27 @@
             InWebDomain(requests =>
             {
                 // ReturnResponse.GetResponse looks each code up; a missing one would throw.
-                foreach (int code in new[] { 100, 101, 102, 2000 })
-                {
-                    Assert.NotEmpty(requests.ErrorCode("zh-CN", code.ToString()));
-                }
+                List<int> codes = new List<int> { 100, 101, 102, 2000 };
                 foreach (ResultTypes type in Enum.GetValues(typeof(ResultTypes)))
                 {
-                    Assert.NotEmpty(requests.ErrorCode("en-US", ((int)type).ToString()));
+                    codes.Add((int)type);
                 }
+
+                List<string> missing = new List<string>();
+                foreach (string lang in new[] { null, "zh-CN", "en-US" })
+                {
+                    missing.AddRange(requests.CodesWithoutText(lang, codes.ToArray()));
+                }
+                Assert.True(missing.Count == 0, "Without text: " + string.Join("; ", missing));
             });
         }
 
         [Fact]
         public void A_resource_text_comes_in_both_languages()
         {
-            InWebDomain(requests =>
-            {
-                Assert.Equal("结束日期", requests.Resource("zh-CN", "EndDate"));
-                Assert.Equal("End date", requests.Resource("en-US", "EndDate"));
-            });
+            InEitherOrder(
+                requests => Assert.Equal("结束日期", requests.Resource("zh-CN", "EndDate")),
+                requests => Assert.Equal("End date", requests.Resource("en-US", "EndDate")));
         }
     }
 }
